While a recorded clip plays back, the time next to the play button stays fixed at the full length, so the user cannot tell how much is left to hear. The panel should show the remaining whole seconds during playback, in the same style as the length is shown now. The full length should return whenever playback ends: when the clip runs out, when the user presses the button to stop it, or when the panel is closed. Discarding the clip should end the playback tracking too, so nothing keeps updating the time afterwards.

The time label is written when a recording finishes: OnSoundRecordEnd finds the "time" child of _PlayObj and sets its text to RealTime followed by a double quote. The playback code around OnSoundPlayingRecord never touches that label. So a five second clip shows 5" before playback, halfway through it and after it, and the animation is the only sign that anything is happening.

Everything needed for a countdown is already at hand. OnSoundPlayingRecord runs every 0.03 seconds during playback and compares Time.time - StartPlayRecordTime with RealTime. Today it only acts when that elapsed time exceeds the length. The same two values give the remaining time, so the natural place to show it is this repeating check, on the ticks where the clip has not yet run out. A separate Update method or coroutine would mean a second clock to start and stop in step with the first, and I see no gain in that.

I considered reading the position from the AudioSource instead. The existing check decides the end of playback by elapsed time against RealTime, though, and a label driven by another source could disagree with the moment playback is cut off. Using the same elapsed value for both keeps the number and the stop consistent. I also keep the comparison strictly greater-than, so playback ends exactly when it does now.

The remaining time is a fraction, and the label shows whole seconds, so I have to choose a rounding. Rounding up is right here: the first tick shows the full length instead of dropping a second at once, and 1" stays up during the last second. With RealTime at 5 and 2.4 seconds elapsed, the present lines leave the label at 5"; the new lines compute 2.6 and show 3". At 4.9 seconds the result is 1". At 5.02 seconds the check stops playback, and the label returns to 5". If a tick lands on exactly 5 seconds, the comparison is still false and the label reads 0" until the next tick, which is acceptable.

The harder part is putting the full length back. Playback can stop in four places: the check itself, a second press on the play button, CloseTran and OnResetRecordBtnClicked. The first three each stop the animation, stop the AudioSource and cancel the repeating check with their own copy of the same three calls. If I changed only the check, pressing stop halfway would leave 3" on the label as if that were the clip's length, and closing the panel would do the same for the next time it opens. So the restoring has to happen in all of them, and one shared StopPlayRecord method is safer than a fourth repeated step in each copy.

OnResetRecordBtnClicked differs from the others: it stops the animation and the sound but does not cancel the check. Until now that was mostly harmless, because a leftover tick could only stop things again. Once the check writes to the label, it would go on counting for a clip the user has just thrown away. Going through StopPlayRecord closes that gap, and the calls that hide the player and show the recorder still follow as before.

The restore must not fire when nothing was counting. The calling code I know of closes the panel through CloseTran when a step already has audio, and in that situation playback may never have started. Writing RealTime into the label then could replace a value that was fine. A TimeCounting flag, set only when the check has written a remaining time and cleared on stop, limits the restore to cases where the label was really overwritten. I prefer it to asking IsInvoking, because StopPlayRecord is also called from inside the repeating call, and I would have to check what that reports there.

The label lookup now serves three writers, so it moves into SetTimeText, which takes the seconds as a string and adds the double quote. OnSoundRecordEnd passes RealTime.ToString(), which gives the same text as the concatenation does: 5 still becomes 5". RealTime is probably a whole number of seconds; if it ever carries a fraction, the full length shows it as it does now, and only the countdown is rounded.

The check runs about 33 times a second and sets the text each time, although the number changes once a second. Two short strings per tick during a short clip are cheap, and I would rather not add a remembered last value for it.

A test should record a clip of about three seconds, start playback and check that the label falls below the full length, then returns to it after the end. It should also stop halfway by pressing again, and close and reopen the panel halfway, expecting the full length both times. Finally, it should discard during playback and confirm that the check is no longer scheduled. Closing without having played should leave the label alone.

@@ -3,8 +3,9 @@
  * MicroPhoneInput, playing back, and resetting. A record press starts the microphone and
  * subscribes OnSoundRecordEnd to MicroPhoneInput.RecordEnd. Both release paths unsubscribe it
  * again: the too-short branch directly, the normal branch through OnSoundRecordEnd. Playback
- * starts the clip and a 0.03-second repeating check that stops it once the elapsed time passes
- * RealTime. RecordFinsihed and RecordDelete let the owner react when a clip is made or discarded.
+ * starts the clip and a 0.03-second repeating check that counts the time label down and stops the
+ * clip once the elapsed time passes RealTime. However playback ends, the label goes back to the
+ * full length. RecordFinsihed and RecordDelete let the owner react when a clip is made or discarded.
  */
 using UnityEngine;
 
@@ -56,13 +57,9 @@
 	public void CloseTran(){
 		_TranObj.SetActive (false);
 
-		PlayRecordTipSprite.Stop ();
-
-        // Closing also stops any playback and cancels the playback check started by
-        // OnSoundPlayRecordBtnClicked.
-        MicroPhoneInput.getInstance().GetComponent<AudioSource>().Stop();
-
-		CancelInvoke ("OnSoundPlayingRecord");
+		// Closing also stops any playback and cancels the playback check started by
+		// OnSoundPlayRecordBtnClicked, so the panel reopens with the full length shown.
+		StopPlayRecord ();
 
 	}
     
@@ -188,7 +185,7 @@
 		SetAudioBtn (true);
 
 		// The label shows the length followed by a double quote. A RealTime of 5 shows 5".
-		_PlayObj.transform.FindChild ("time").GetComponent<UILabel> ().text = MicroPhoneInput.getInstance ().RealTime + "\"";
+		SetTimeText (MicroPhoneInput.getInstance ().RealTime.ToString ());
 
         if (RecordFinsihed != null)
             RecordFinsihed();
@@ -212,11 +209,7 @@
 		if (MicroPhoneInput.getInstance ().GetComponent<AudioSource> ().clip) {
 			if (MicroPhoneInput.getInstance ().GetComponent<AudioSource> ().isPlaying) {
 
-				PlayRecordTipSprite.Stop ();
-
-				MicroPhoneInput.getInstance().GetComponent<AudioSource>().Stop();
-
-				CancelInvoke ("OnSoundPlayingRecord");
+				StopPlayRecord ();
 
 			} else {
 
@@ -245,23 +238,50 @@
 		
 		// Elapsed time is measured from StartPlayRecordTime; once it exceeds the recorded length,
 		// playback, the animation and this repeating check stop.
-		if (Time.time - StartPlayRecordTime > MicroPhoneInput.getInstance().RealTime) {
-
-			PlayRecordTipSprite.Stop ();
-			
-			MicroPhoneInput.getInstance().GetComponent<AudioSource>().Stop();
-
-			CancelInvoke ("OnSoundPlayingRecord");
-			
+		float elapsed = Time.time - StartPlayRecordTime;
+
+		if (elapsed > MicroPhoneInput.getInstance().RealTime) {
+
+			StopPlayRecord ();
+
 			return;
 		}
+
+		// Rounded up, so playback starts at the full length and the last second shows 1".
+		TimeCounting = true;
+
+		SetTimeText (Mathf.CeilToInt (MicroPhoneInput.getInstance().RealTime - elapsed).ToString ());
+	}
+
+	// True while the time label shows the remaining time instead of the full length.
+	bool TimeCounting;
+
+	//停止播放录音
+	void StopPlayRecord(){
+
+		PlayRecordTipSprite.Stop ();
+
+		MicroPhoneInput.getInstance().GetComponent<AudioSource>().Stop();
+
+		CancelInvoke ("OnSoundPlayingRecord");
+
+		// The label is only written back if the countdown has changed it.
+		if (TimeCounting) {
+
+			TimeCounting = false;
+
+			SetTimeText (MicroPhoneInput.getInstance().RealTime.ToString ());
+		}
+	}
+
+	//显示时间
+	void SetTimeText(string seconds){
+		_PlayObj.transform.FindChild ("time").GetComponent<UILabel> ().text = seconds + "\"";
 	}
 
 	public void OnResetRecordBtnClicked(){
 
-		PlayRecordTipSprite.Stop ();
-
-        MicroPhoneInput.getInstance().GetComponent<AudioSource>().Stop();
+		StopPlayRecord ();
 
 		_PlayObj.SetActive (false);
 
